The cutscene coroutine repeats the same few steps by hand. The sound-effect check against the user's SE setting appears four times. The linear x-only camera move is spelled out three times with the full iTween hash. Hiding the main camera, UI root and item camera is written once at the start, and showing them again is written once at the end. This makes the timeline hard to read and easy to get wrong when a sound or move is added or changed. Please tidy it so each of these steps is written once. The cutscene's timing, order and results must stay exactly as they are now.

The coroutine movieMain is a timeline. It plays sounds, tweens movieCamera, toggles Ghost13 and Ghost13_2, then hands the camera pose to the player and restores the normal view. Most of its lines are boilerplate rather than timeline. Every sound is played through the same three-line guard, if(UserData.instance.data.SEOn) { X.audio.Play(); }. That covers SeKimoi, SeHimei, SeSakura and SeShock. Every camera move is iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", value, "time", t, "easetype", iTween.EaseType.linear)), with only the x target and the duration differing. The three objects hidden in Start, mainCamera, uiRoot and itemCamera, are set active again near the end in the same order, one line each.

This repetition is not just cosmetic. The settings check is the kind of thing that drifts. Someone adds a fifth sound, forgets the SEOn guard, and the scene plays audio for a player who turned effects off. The camera moves are the same: a new move written by copy can easily lose the linear easetype and pick up iTween's default curve, which would change how the camera travels even though the move would still take its full time. The hide and show pair belong together too. If another object has to be hidden during the cutscene, it should only need adding in one place, so the restore cannot be forgotten.

I plan three small private methods on the class, named in the file's camelCase style next to movieMain. The first takes a bool and sets the active state of mainCamera, uiRoot and itemCamera in that order. The second takes the sound's GameObject and plays its audio only when UserData.instance.data.SEOn is true. The third takes an x target and a time and starts the linear x-only iTween move on movieCamera.gameObject. Start then makes one call with false in place of its three lines. The end of the coroutine makes one call with true. Each guarded play becomes a single line, and the three camera moves each become a single line with their current arguments.

I considered a coroutine helper that starts a camera move and also yields for its duration. The moves do not map cleanly onto their waits, though. The move to 3.2 waits exactly 5 s. The move to -1.67 takes 2 s but is followed by a 4 s wait, which is the deliberate 2 s rest the comment describes. The move to -4.6 waits its 3 s. Folding the wait into the helper would hide that rest, or force a second wait, and the timeline would become less obvious. A plain call that only issues the tween keeps every WaitForSeconds visible where it is now. I also leave the y-only drop of Ghost13_2 and the RotateTo as they are. They are single uses on other objects or other axes, and a wider helper would only add parameters.

The stop of SeKimoi stays a direct SeKimoi.audio.Stop() with no guard, as today. Stopping a source that never started is harmless, and guarding it would be a behaviour question rather than a tidy-up. The order inside each step is also unchanged. SeHimei is requested before Ghost13 is shown, SeShock after the Ghost13_2 tween starts, and the restore still comes after the player's position and rotation are copied from movieCamera and before Main.roomActionFlg is set.

Edge cases are few because nothing new can be passed in. The helpers take the same GameObject fields the code used before. So if a sound field is unassigned in the inspector, the behaviour is what it is today: a failure on .audio when SEOn is true, and for SeKimoi also at its unguarded Stop whatever SEOn is. The hash values stay boxed floats, so iTween receives identical arguments. The 3.2f target and 5f duration produce the same hash as the literal did. The file header's description of the scene remains accurate. The existing inline comments about the 5 s wait, the 2 s rest and the 0.3 s drop sit next to lines whose meaning does not change, so they stay true.

Two examples. With SEOn true, the scream step today runs the guard and calls SeHimei.audio.Play(). After the change, the one-line call does the same check and makes the same Play call. With SEOn false, both versions skip it, and Ghost13 still becomes active immediately after. For the back-up move, today's code issues MoveTo with x -1.67f, time 2f, linear, then waits 4 s. The new line issues the same MoveTo through the helper with -1.67f and 2f, followed by the unchanged 4 s wait. In both versions the camera arrives at 2 s and rests for 2 s.

Nothing outside this class should need to change. The public fields keep their names and types, so scene wiring in the inspector is unaffected. The new methods are private, and no other code is known to depend on movieMain's internals. Main.roomActionFlg is still set at the same moment. The object still destroys itself at the end of the coroutine.

A test of this scene, probably a play-mode check, should pin down a few things. With SEOn false, no effect audio plays. The three hidden objects are inactive during the cutscene and active again when the flag is set. movieCamera ends at x -4.6 with the player copied to its pose. The 2 s rest between the back-up and the final move should still be there.

@@ -27,9 +27,7 @@
 		mainCamera = GameObject.Find("Main Camera");
 		uiRoot = GameObject.Find("UI Root");
 		itemCamera = GameObject.Find("ItemCamera");
-		mainCamera.SetActive(false);
-		uiRoot.SetActive(false);
-		itemCamera.SetActive(false);
+		setGameViewActive(false);
 		StartCoroutine(movieMain());
 	}
 	
@@ -37,50 +35,59 @@
 		// Ghost13 starts hidden and is shown only for the 2.8 s between the scream and the next
 		// hide.
 		Ghost13.SetActive(false);
-		if(UserData.instance.data.SEOn) {
-			SeKimoi.audio.Play();
-		}
+		playSe(SeKimoi);
 		yield return new WaitForSeconds(1f);
 		iTween.RotateTo(movieCamera, iTween.Hash("y", -90, "time", 1f));
 		yield return new WaitForSeconds(3f);
 		// Only x changes, and the 5 s wait matches the tween, so the scream starts as the camera
 		// stops.
-		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", 3.2f, "time", 5f, "easetype", iTween.EaseType.linear));
+		moveCameraX(3.2f, 5f);
 		yield return new WaitForSeconds(5f);
 		SeKimoi.audio.Stop();
-		if(UserData.instance.data.SEOn) {
-			SeHimei.audio.Play();
-		}
+		playSe(SeHimei);
 		Ghost13.SetActive(true);
 		yield return new WaitForSeconds(0.8f);
-		if(UserData.instance.data.SEOn) {
-			SeSakura.audio.Play();
-		}
+		playSe(SeSakura);
 		yield return new WaitForSeconds(2f);
 		Ghost13.SetActive(false);
 		// The camera backs up to x -1.67 over 2 s and rests for 2 s before the 3 s move to x -4.6.
-		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", -1.67f, "time", 2f, "easetype", iTween.EaseType.linear));
+		moveCameraX(-1.67f, 2f);
 		yield return new WaitForSeconds(4f);
-		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", -4.6f, "time", 3f, "easetype", iTween.EaseType.linear));
+		moveCameraX(-4.6f, 3f);
 		yield return new WaitForSeconds(3f);
 		Ghost13_2.SetActive(true);
 		// Ghost13_2 appears and drops to y -3.7 in 0.3 s, together with the shock sound.
 		iTween.MoveTo(Ghost13_2, iTween.Hash("y", -3.7f, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		if(UserData.instance.data.SEOn) {
-			SeShock.audio.Play();
-		}
+		playSe(SeShock);
 		yield return new WaitForSeconds(3f);
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
 
-		mainCamera.SetActive(true);
-		uiRoot.SetActive(true);
-		itemCamera.SetActive(true);
+		setGameViewActive(true);
 		Main.roomActionFlg = true;
 		Destroy(gameObject);
 		yield return null;
 	}
 	
+	// Hides or shows the normal game view (main camera, UI and item camera) around the cutscene.
+	void setGameViewActive(bool active) {
+		mainCamera.SetActive(active);
+		uiRoot.SetActive(active);
+		itemCamera.SetActive(active);
+	}
+
+	// Plays a sound effect only when sound effects are turned on in the user settings.
+	void playSe(GameObject se) {
+		if(UserData.instance.data.SEOn) {
+			se.audio.Play();
+		}
+	}
+
+	// Moves movieCamera linearly along x only, leaving y and z where they are.
+	void moveCameraX(float x, float time) {
+		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", x, "time", time, "easetype", iTween.EaseType.linear));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
